The list box form field hides its problems. If the underlying node is not a list box node, reads return an empty array, false or 0, and writes are dropped. Selections that name missing items, or hold several entries where one is allowed, go to the node without comment. A developer cannot tell any of this from a field that really is empty. These cases should be available as standard .NET trace warnings under the class's full type name, silent unless the application turns them on. Selected value text must stay out of the messages. Results and writes must not change.

Every member here is guarded by a test that internalField is a ContainerItem, and when the test fails the member says nothing. SelectedIndexes returns new int[0], MultiSelect returns false, ItemsCount returns 0, and the setters simply fall through. That is a deliberate, tolerant contract, and the header comment states it. The trouble is that the fallback results are also perfectly ordinary results: an empty array is what a real list box with nothing selected gives too, so the caller has no means of separating the two.

The second silence is in the selection setters. The comment in SelectedIndexes says outright that the array is not checked against MultiSelect or ItemsCount and that any limit rests with the node. SelectedValues does the same for values that match no item. What the node then does with an index past the end is something I would have to check in ContainerItem; from this class, the caller learns nothing before the node takes over.

Throwing for these cases is the obvious stronger answer, and I reject it. The header comment promises that setters are ignored for other nodes, and callers may rely on that, for instance when they walk over mixed fields. Rejecting an out-of-range index would also change behaviour that the comment explicitly leaves to the node. What is missing is visibility, not enforcement, so I want warnings beside the existing behaviour.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so the only cost is one using directive. Plain Trace.TraceWarning would write to the application's shared listeners at once, and a library should not start talking there uninvited. A TraceSource has its switch off by default, so an application that configures nothing gets no output. I name it with typeof(PdfFormFieldListBox).FullName, which is easy to predict when writing the configuration, and the header comment says so.

I separate the two situations by event id: WrongNodeEvent is 1 and SelectionEvent is 2. They mean different things to whoever reads the output. The first says the object is wrapped around the wrong kind of node, while the second says the caller's data does not fit the field. With distinct ids, a listener can filter one from the other without matching on message text.

The wrong-node message needs the member name, the actual node type and what happened as a result. TraceWrongNode takes the member and the outcome, and reads the type from internalField. Since a null reference also fails the is test, the helper writes the word null in that case instead of calling GetType on it. Take Items on a field whose node is some other type: today it returns an empty string array and nothing else. With the source enabled it still returns that empty array, and the warning reads "Items: the field node is", then the type name, then "not a ContainerItem; an empty array is returned."

For index writes, suppose the list box has four items, MultiSelect is false, and the caller assigns 1 and 7. Today the array goes straight to SetSelectedIndices without a word. With warnings enabled, two messages come first: "SelectedIndexes: 2 entries selected where only one may be chosen." and "SelectedIndexes: index 7 at position 1 is outside the 4 items." Then the very same array reaches SetSelectedIndices. Index 1 raises nothing, because the test is below zero or at least the count, which leaves 0 to 3 as valid.

For value writes I compare each entry with Items, which yields the strings the class itself offers as item values. An entry that is absent gets a warning giving its position and the item count. I leave the value itself out, because form contents can be personal and trace files tend to travel. The position is enough for the developer, who holds the array. Whether the node accepts some other form of match is probably its own affair, so the message says only that the value is not among the items and does not claim that the write fails.

Setting MultiSelect to false deserves the same attention, since several entries may already be selected at that moment. The setter passes the flag on today without looking at the selection. I count GetSelectedIndices before the flag is changed and use the same size message, with MultiSelect as the member name. With three entries selected, it reports 3. Setting it to true never triggers that check, and neither does a selection of one or none.

All these inspections run before the write, not after it. If the node throws on a bad index, the warning explaining the likely cause is already out. It also means that the item list and the flag are described as they stood when the caller made the assignment. The price is a few extra reads on the node, namely GetItems, MultiSelect and GetSelectedIndices, which are the same calls the public getters use. I expect them to be free of side effects, though that is worth confirming.

To keep that price at zero for everybody else, the selection checks first ask the switch whether warnings are wanted. With the source off, no item list is read and no loop runs. The wrong-node helper needs no such gate, because it only looks up a type name and TraceEvent applies the switch itself. A null array skips the inspection entirely and goes to the node as it does now, so the diagnostics never introduce a null reference failure of their own.

Two comments need care. The one in SelectedIndexes says the array is not checked here, and the one in SelectedValues says the values go without a check for items that do not exist; both would be misleading once warnings exist. I reword them to say that a mismatch is only reported and the data still goes on unchanged. The constructor keeps its signature, so PdfFormFieldsCollection, which creates this object from its document and a node, is unaffected.

A test should attach a listener to the source at warning level and pin three things. The four-item example must produce exactly the two messages above, and the array must still be handed over. A valid single selection must produce none. A field over another node type must return its usual fallback from each getter, ignore each setter, and give one event with id 1 per access. A further case with the switch off should confirm silence, and one with an unknown value should assert that its text does not appear in the output.

@@ -3,8 +3,10 @@
  * ContainerItem. The selection can hold more than one item. It can be read or written as indexes
  * or as values, and MultiSelect reads or changes whether more than one item may be chosen. Each
  * member checks the node type first. With any other node, getters return empty arrays, false or 0,
- * and setters are ignored.
+ * and setters are ignored. Such accesses, and selections that do not fit the items or MultiSelect,
+ * are reported as warnings to a trace source with this class's full name, which is off by default.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace SelectPdf
@@ -14,9 +16,74 @@
     /// </summary>
     public class PdfFormFieldListBox : PdfFormField
     {
+        private const int WrongNodeEvent = 1;
+        private const int SelectionEvent = 2;
+
+        // Stays silent until the application gives this source a level.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(PdfFormFieldListBox).FullName);
+
         internal PdfFormFieldListBox(PdfDocument3 doc, DocumentNode2 field)
             : base(doc, field)
         {
+        }
+
+        // Reports an access that finds a node of another type.
+        private void TraceWrongNode(string member, string outcome)
+        {
+            string nodeType = internalField == null ? "null" : internalField.GetType().Name;
+            traceSource.TraceEvent(TraceEventType.Warning, WrongNodeEvent,
+                "{0}: the field node is {1}, not a ContainerItem; {2}.", member, nodeType, outcome);
+        }
+
+        // Reports indexes that do not fit the list box. The array itself is left alone.
+        private void TraceIndexSelection(ContainerItem listBox, int[] indexes)
+        {
+            if (indexes == null || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            TraceSelectionSize("SelectedIndexes", listBox.MultiSelect(), indexes.Length);
+            int count = listBox.GetItems().GetCount();
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (indexes[i] < 0 || indexes[i] >= count)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, SelectionEvent,
+                        "SelectedIndexes: index {0} at position {1} is outside the {2} items.", indexes[i], i, count);
+                }
+            }
+        }
+
+        // Reports values that are not among the items. Only positions are written, because the
+        // values are form content and do not belong in a trace.
+        private void TraceValueSelection(ContainerItem listBox, string[] values)
+        {
+            if (values == null || !traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            TraceSelectionSize("SelectedValues", listBox.MultiSelect(), values.Length);
+            string[] items = Items;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!items.Contains(values[i]))
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, SelectionEvent,
+                        "SelectedValues: the value at position {0} is not among the {1} items.", i, items.Length);
+                }
+            }
+        }
+
+        private static void TraceSelectionSize(string member, bool multiSelect, int count)
+        {
+            if (count > 1 && !multiSelect)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, SelectionEvent,
+                    "{0}: {1} entries selected where only one may be chosen.", member, count);
+            }
         }
 
         /// <summary>
@@ -33,15 +100,21 @@
                     return (internalField as ContainerItem).GetSelectedIndices();
                 }
 
+                TraceWrongNode("SelectedIndexes", "an empty array is returned");
                 return new int[0];
             }
             set
             {
-                // The array is passed to the node unchanged. It is not checked here against
-                // MultiSelect or ItemsCount, so any limit on it rests with the node.
-                if (internalField is ContainerItem)
-                {
+                // The array is passed to the node unchanged. A mismatch with MultiSelect or
+                // ItemsCount is only traced, so any limit on it rests with the node.
+                if (internalField is ContainerItem)
+                {
+                    TraceIndexSelection(internalField as ContainerItem, value);
                     (internalField as ContainerItem).SetSelectedIndices(value);
+                }
+                else
+                {
+                    TraceWrongNode("SelectedIndexes", "the new selection is ignored");
                 }
             }
         }
@@ -60,15 +133,21 @@
                     return (internalField as ContainerItem).GetSelectedValues();
                 }
 
+                TraceWrongNode("SelectedValues", "an empty array is returned");
                 return new string[0];
             }
             set
             {
-                // As with SelectedIndexes, the values go to the node without a check for null,
-                // duplicates or items that do not exist.
-                if (internalField is ContainerItem)
-                {
+                // As with SelectedIndexes, the values go to the node unchanged. Items that do not
+                // exist are only traced; null and duplicates are not looked for.
+                if (internalField is ContainerItem)
+                {
+                    TraceValueSelection(internalField as ContainerItem, value);
                     (internalField as ContainerItem).SetSelectedValues(value);
+                }
+                else
+                {
+                    TraceWrongNode("SelectedValues", "the new selection is ignored");
                 }
             }
         }
@@ -87,13 +166,23 @@
                     return (internalField as ContainerItem).MultiSelect();
                 }
 
+                TraceWrongNode("MultiSelect", "false is returned");
                 return false;
             }
             set
             {
                 if (internalField is ContainerItem)
                 {
+                    if (!value && traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                    {
+                        TraceSelectionSize("MultiSelect", value, (internalField as ContainerItem).GetSelectedIndices().Length);
+                    }
+
                     (internalField as ContainerItem).MultiSelect(value);
+                }
+                else
+                {
+                    TraceWrongNode("MultiSelect", "the new setting is ignored");
                 }
             }
         }
@@ -112,6 +201,7 @@
                     return (internalField as ContainerItem).GetItems().GetCount();
                 }
 
+                TraceWrongNode("ItemsCount", "0 is returned");
                 return 0;
             }
         }
@@ -139,6 +229,7 @@
                     return array;
                 }
 
+                TraceWrongNode("Items", "an empty array is returned");
                 return new string[0];
             }
         }
